Restoring super hits from a save is fragile and leaves stale state behind. One unreadable line in the block aborts the whole restore. Slots are filled past the panel's active slot count, and a type listed twice takes two slots. A loaded hit type that is missing from an older save, even a default one, never reaches a slot. Hits still running per move, or a pending touch hit, carry over after a load or a game restart.

Load and restart should each start from a clean activation state. Slots should fill once per type, never beyond the active slot count (none when that count is zero), with free slots topped up by default hits. Bad lines should be skipped with a warning instead of failing.

Right now `load` splits the block on newlines and walks from index 1 to `dataLines.Length-3`. It splits each line on spaces and casts `int.Parse(data[0])` to a `SuperHitType`. For every type in `superHits` it calls the hit's own `load(data)`. If `panelBottom` is not null, it also calls `slotInsertSuperHit(slotPos, hitType)` and increments `slotPos`. Four weaknesses follow from that.

First, `int.Parse` throws on anything that is not a number. An empty line in the read range gives `data[0] == ""` and a `FormatException`. So does a line holding only a carriage return, or any stray text. The exception leaves `load` at once. Every later line in the block is never applied, and `updateSuperHitsCount` never runs.

Second, `slotPos` has no upper bound in `load`, while `insertDefaultHits` stops once `slotPos >= panelBottom.ActiveSlotCount`. Take six loaded types, all present in the file, and an active slot count of 3. Today `load` calls `slotInsertSuperHit` with positions 0 through 5. Positions 3 to 5 probably land in locked or nonexistent slots. The two paths that fill the same panel disagree about how many slots exist.

Third, nothing stops a type from being placed twice. If one type appears on two read lines, both lines reach `load(data)`, which is harmless because the second simply overwrites. But both also reach `slotInsertSuperHit`, so the same hit shows in two slots.

Fourth, a type that loaded from settings but has no line in the file never gets a slot. That is what happens when a hit type is added to the settings after the save was written. Even a hit marked `Default` stays off the panel.

There is also activation state. `superHitsActive` and `activeSuperHit` are plain instance fields. Neither `load` nor `restartGame` touches them. After a restore or a fresh game, a hit that was running through `moveUpdate` keeps its `ActiveMoveUpdate` flag and stays in the list. A pending `ActiveHit` would still be consumed by the next `boardTouchEnd`. `restartLevel` clears only the pending hit, and through the `ActiveHit` setter with null it deliberately keeps `activeHitItem`. I leave that method alone, because a level restart inside the same game is a different thing.

To reset activation I add a private `clearActivation`. It sets `ActiveMoveUpdate = false` on every hit in `superHitsActive`, clears the list, and nulls both `activeSuperHit` and `activeHitItem`. I clear the flag as well as the list because `moveActivateSuperHit` and `moveUpdate` both treat the flag and list membership as a pair. Leaving a flag set on a hit that is no longer listed would break that pairing. I write the fields directly instead of going through the `ActiveHit` setter, since the setter keeps the item when given null and here I want both gone. `restartGame` calls this before restarting each hit, and `load` calls it before reading any line.

For the slots I want one rule shared by both paths, not a second copy of the counter logic. A private `placeInSlot(panelBottom, placed, hitType)` inserts at `placed.Count` and records the type. It returns false and inserts nothing when the type is already in `placed` or when `placed.Count >= panelBottom.ActiveSlotCount`. Because the next slot index is simply how many hits are placed, there is no separate `slotPos` to drift out of step. A second private method, `fillDefaultSlots(panelBottom, placed)`, walks `superHitsTypes` in load order and places each `Default` hit. It stops as soon as the slots are full.

`insertDefaultHits` becomes a call to `fillDefaultSlots` with an empty list. `load` calls `placeInSlot` for each applied line, then `fillDefaultSlots` with the same list, so defaults only take slots the file left free.

I considered just adding a `break` on the slot count inside `load`, mirroring `insertDefaultHits`. That stops the overflow, but it cannot catch duplicates and gives no way to top up missing defaults without a third copy of the loop. Sharing one placement helper fixes all three through the same code.

`insertDefaultHits` keeps its public signature and still does what its comment says. With 3 active slots and 4 default hits, the first three defaults go to slots 0 to 2 and the fourth is left out. One corner changes. With an active slot count of 0, the old loop inserted the first default at slot 0 before checking the bound. The new check runs first and inserts nothing. The task asks that slots never fill past the active count, and that includes zero, so this is intended. It is probably never hit in practice.

For parsing I switch to `int.TryParse(data[0], out typeValue)`. If it fails, I log a warning in the same style as `loadItemsData` and continue. The text is "SuperHit save line skipped, at " plus the index. `TryParse` with default styles accepts the same strings `Parse` does, including surrounding whitespace, so every line that loads today parses to the same value. I deliberately do not trim the line before splitting. The array handed to each hit's `load` must stay exactly what it is now, so hit-level parsing sees the same tokens.

The loop bounds stay as they are: skip the first line, stop before the last two. The save format is untouched, so existing saves and `save` itself are unaffected. `convertPrev` stays unused. `UIManager.Instance.panelBottom.updateSuperHitsCount()` still runs at the end whether or not the dialog lookup returned null.

Two examples. First, take a read range holding a valid line for some loaded type, then an empty line, then another valid line. Today the first line is applied, the empty one throws, and the third is lost along with the count refresh. Now the empty line logs "SuperHit save line skipped, at 2", the third line is applied, and the counts refresh. Second, take an active slot count of 3 and six loaded types in the file, with the first listed type repeated on line 2. Today slots 0 through 6 are all written, with that type twice. Now the first three distinct types fill slots 0 to 2. Every line's data is still applied, so `getSuperHitCount` for each type matches what it would be today. `fillDefaultSlots` returns at once because all three slots are taken.

The header comment and the doc comment on `load` both describe the old slot behaviour, so I rewrite them to state the per-type, capped filling, the default top-up and the activation reset. Tests should cover: a block with an empty line in range still applying the later lines; a repeated type producing a single slot insert; slot inserts stopping at `ActiveSlotCount`; a save missing a default type putting that default in the first free slot; and, after `moveActivateSuperHit(type, true)` followed by `restartGame` or `load`, the hit's `ActiveMoveUpdate` being false and `ActiveHit` being null.

@@ -4,7 +4,9 @@
  * lookups return false, -1 or null for a type that never loaded. There are two activation tracks.
  * One is a list of hits run once per move by moveUpdate. The other is a single pending ActiveHit
  * that boardTouchEnd and activeHitCheck hand to a touched item. save writes each loaded hit and
- * then a block marker; load reads them back and refills the bottom panel slots.
+ * then a block marker; load reads them back and refills the bottom panel slots. Both load and
+ * restartGame first drop any running activation, and slots are filled at most once per type and
+ * never past the panel's active slot count.
  */
 using UnityEngine;
 using System;
@@ -122,6 +124,21 @@
 			}
 			else{ i++; }
 		}
+	}
+
+	/// <summary>
+	/// Takes every hit off the move list with its flag cleared and drops the pending hit and the last
+	/// touched item, so nothing from an earlier game or save keeps running.
+	/// </summary>
+	private void clearActivation()
+	{
+		foreach( TSuperHit hit in superHitsActive )
+		{
+			hit.ActiveMoveUpdate = false;
+		}
+		superHitsActive.Clear();
+		activeSuperHit = null;
+		activeHitItem = null;
 	}
 
 	public Item ActiveHitItem { get { return activeHitItem; } }
@@ -267,21 +284,43 @@
 	/// </summary>
 	public void insertDefaultHits()
 	{
-		int slotPos = 0;
 		UIDPanelBottom panelBottom = (UIDPanelBottom)UIDialogsManager.Instance.getDialog(UIDialogsType.PANELBOTTOM);
+		fillDefaultSlots(panelBottom, new List<SuperHitType>());
+	}
+
+	/// <summary>
+	/// Puts default hits, in load order, into the slots after those already in placed. A default
+	/// already in placed is not inserted again.
+	/// </summary>
+	private void fillDefaultSlots(UIDPanelBottom panelBottom, List<SuperHitType> placed)
+	{
 		foreach( SuperHitType hitType in superHitsTypes )
 		{
+			if( placed.Count >= panelBottom.ActiveSlotCount ) break;
 			if( superHits[hitType].Default )
 			{
-				panelBottom.slotInsertSuperHit(slotPos, hitType);
-				slotPos++;
-				if( slotPos >= panelBottom.ActiveSlotCount ) break;
-			}
-		}
+				placeInSlot(panelBottom, placed, hitType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts the hit into the next free slot and records it in placed. Returns false, inserting
+	/// nothing, when the type is already placed or every active slot is taken.
+	/// </summary>
+	private bool placeInSlot(UIDPanelBottom panelBottom, List<SuperHitType> placed, SuperHitType hitType)
+	{
+		if( placed.Contains(hitType) ) return false;
+		if( placed.Count >= panelBottom.ActiveSlotCount ) return false;
+
+		panelBottom.slotInsertSuperHit(placed.Count, hitType);
+		placed.Add(hitType);
+		return true;
 	}
 
 	public void restartGame()
 	{
+		clearActivation();
 		foreach( SuperHitType hitType in superHitsTypes )
 		{
 			superHits[hitType].restart();
@@ -315,29 +354,40 @@
 	
 	/// <summary>
 	/// Skips the first line and reads up to the third-to-last. Each line starts with a numeric
-	/// type; only loaded types are applied, filling panel slots in file order.
+	/// type; a line whose type does not parse is skipped with a warning, and only loaded types are
+	/// applied. Panel slots fill in file order, one slot per type, up to the active slot count; free
+	/// slots left after that take default hits. Any running activation is dropped first.
 	/// </summary>
 	public bool load(string fileLinesBlock, bool convertPrev = false)
 	{
 		UIDPanelBottom panelBottom = (UIDPanelBottom)UIDialogsManager.Instance.getDialog(UIDialogsType.PANELBOTTOM);
-
-		int slotPos = 0;
+		List<SuperHitType> placed = new List<SuperHitType>();
+
+		clearActivation();
 		
 		string[] dataLines = fileLinesBlock.Split('\n');
 		for( int i=1; i < dataLines.Length-2; i++ )
 		{
 			string[] data = dataLines[i].Split(' ');
-			SuperHitType hitType = (SuperHitType)int.Parse(data[0]);
+			int typeValue = 0;
+			if( !int.TryParse(data[0], out typeValue) )
+			{	Debug.LogWarning("SuperHit save line skipped, at "+i);
+				continue;
+			}
+			SuperHitType hitType = (SuperHitType)typeValue;
 
 			if( superHits.ContainsKey(hitType) )
 			{
 				superHits[hitType].load(data);
 
 				if( panelBottom != null )
-				{	panelBottom.slotInsertSuperHit(slotPos, hitType);
-					slotPos++;
+				{	placeInSlot(panelBottom, placed, hitType);
 				}
 			}
+		}
+
+		if( panelBottom != null )
+		{	fillDefaultSlots(panelBottom, placed);
 		}
 
 		UIManager.Instance.panelBottom.updateSuperHitsCount();
